Symbolic links on an SFTP server are listed as ordinary files, with the link's own size and date. A linked folder therefore can't be opened as a folder, and a linked file shows a size that isn't its content's. List links as what they point to, under their own names, and have a single-path lookup report that name too. Links that are broken, unreadable or lead back to a folder above them should stay listed as they are now. Since linked folders will look like real ones, deleting or renaming a link must affect only the link, never its target.

ToFileInfo builds every entry straight from what the directory listing returns: the name, IsDirectory, a length of 0 for folders and file.Length otherwise, and the last write time. A directory listing over SFTP describes the link itself, not the thing behind it. For a link, IsDirectory is false, and the length and date belong to the link. Nothing in ListDir looks at IsSymbolicLink, so the information is lost before any caller sees it.

Take a folder /home/u holding a link named data that points to /srv/data, a real folder. Today ListDir gives an entry named data that is not a folder, with a size that is normally the length of the stored target text, here 9. With the new code the same listing gives data as a folder, size 0, with the date of /srv/data. If the link points to a file of 5000000 bytes, the entry goes from a handful of bytes to 5000000, which is what a transfer of that path really delivers.

The natural place to fix this is while the listing is turned into RushFileInfo values. That type gets four values here and none of them says "link", and I don't want to change a shared model for one protocol. Following the link inside this class keeps the entry in a form the rest of the program already understands. Only entries flagged as links cost extra requests, so a folder without links is listed as cheaply as before.

To follow a link I ask the client's Get for its full name. My understanding of SSH.NET is that Get first has the server turn the path into its real path and then reads the attributes there, so on common servers the answer describes the target. Some servers may not resolve links in that step. In that case Get answers with the link again and the entry stays as it is today, which is an acceptable floor. This library behaviour deserves a check against the version in use.

The name needs care. If Get resolves the path, the file it returns carries the target's name. A link called current pointing to release-7 must still appear as current, or every later path built from the listing is wrong. So ToFileInfo takes the name separately from the file whose attributes it reads. GetInfo has the same trap today, since it passes the result of Get straight to ToFileInfo and so probably reports release-7 for a lookup of current. It now takes the last part of the requested path, and falls back to the file's name only when trimming leaves nothing.

Broken links must not spoil a whole listing. If following one fails because the target is missing, forbidden or part of a ring the server refuses to walk, I keep the link's own entry. A lost connection or a request that times out is different: that says nothing about the link, and swallowing it would return a listing that looks complete but isn't. So those two exception types go on to the caller.

Showing links as folders creates a new hazard for anything that walks a tree. A link named loop inside /home/u that points back to /home/u would offer itself again at every level. Probably some callers do recurse, for folder downloads for example. So a link whose target is a folder containing the link stays a plain entry: /home/u/loop starts with /home/u/ and is kept as is, while /home/u/data doesn't start with /srv/data/ and becomes a folder. The comparison adds the slash, so a target of /home/u1 isn't mistaken for a parent of something under /home/u10.

That test doesn't catch two links in separate folders that point at each other. Detecting those would mean tracking the whole route taken from the start, which a single listing call doesn't know. Servers generally refuse a path that passes through too many links, so such a walk ends, if not elegantly. I accept that limit rather than keep state between calls.

Deletion is the part that can't be left alone. DeleteDir today recurses wherever item.Dir is true, and it takes that from ListDir. Once ListDir reports data as a folder, deleting /home/u would walk into /srv/data and empty it. The recursion therefore has to work on the raw entries, where a link is still a link. I put the filtering of "." and ".." into a shared helper so that listing and deletion both start from the same raw data, and only listing follows links.

For each raw entry that isn't a real folder, the delete calls Delete on the entry itself. The entry's full name comes from the folder being listed plus its own name, so it names the link and not the target. The present DeleteFileAsync call takes a path, which I believe SSH.NET resolves before removing. That would act on the target of a link, so passing the path back to the client is the wrong tool there.

The same problem exists at the top level. A user who selects data and deletes it now ends up in DeleteDir, because the entry says folder. So DeleteDir first asks whether the path itself is a link and, if so, removes only that. DeleteFile and Rename ask the same question, since a linked file or folder can be picked for either one.

Finding out whether a path is a link can't rest on Get alone, because Get may already have followed it. The reliable source is the parent's raw listing. Listing the parent for every single delete would be costly in big folders, so I compare first: if Get returns something that isn't a link and whose full name equals the requested path, nothing was redirected and no listing is needed. An ordinary /home/u/a.txt costs one lookup more than today; only a redirected path or a link leads to the parent listing. If that lookup fails because of the path itself, the normal operation runs and reports its own error, as it does now.

Cancellation changes slightly. The listing request itself still isn't interrupted, but a folder full of links now means many requests, so the token is checked before each link is followed. A folder without links keeps today's behaviour exactly. The tree delete passes the token to each step, as before. Creating the service with its server, which is how the rest of the program obtains it, is untouched.

Tests should run against a server with real links. They should pin that a linked folder lists as a folder under its own name, that a linked file has its target's size, and that a broken link and a link to its own parent remain plain entries without failing the listing. Most important, deleting a tree containing a link, deleting the link directly and renaming it must each leave the target and its contents in place. A lookup of a link should also return the link's name, and a missing path should still give null.

@@ -3,8 +3,9 @@
  * files, the site's password and its proxy, opens the session through ProtocolHelper.Retry and
  * returns the start folder. The other members work on the SftpClient that Connect stored, so
  * Connect must come first, and Disconnect clears it. Calls that SSH.NET offers only synchronously
- * are moved to the thread pool with Task.Run, and DeleteDir removes a tree by calling ListDir,
- * DeleteFile and itself.
+ * are moved to the thread pool with Task.Run. Symbolic links are followed when a listing is built
+ * (FollowLink), but deleting and renaming act on the link itself (FindLink, DeleteTree), so those
+ * members work on the raw entries of ListEntries and not on the result of ListDir.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// SFTP through SSH.NET. Logs in with the key files of Options.Setting.SFTPKeyFiles, tried in
-    /// turn, then with the site's password.
+    /// turn, then with the site's password. Symbolic links are listed as what they point to, under
+    /// their own names.
     /// </summary>
     public class SFTPService : IClient
     {
@@ -114,14 +116,48 @@
 
         public Task<List<RushFileInfo>> ListDir(string dir, CancellationToken token)
         {
-            // The token only keeps the work from starting; a listing already running is not
-            // interrupted. The "." and ".." entries are dropped.
-            return Task.Run(() => _client.ListDirectory(dir).Where(f => f.Name != "." && f.Name != "..").Select(ToFileInfo).ToList(), token);
-        }
-
-        private static RushFileInfo ToFileInfo(ISftpFile file)
-        {
-            return new RushFileInfo(file.Name, file.IsDirectory, file.IsDirectory ? 0 : file.Length, file.LastWriteTime);
+            // A listing request already running is not interrupted; after it, the token is looked
+            // at again before each link is followed.
+            return Task.Run(() => ListEntries(dir).Select(f => ToFileInfo(f.Name, FollowLink(f, token))).ToList(), token);
+        }
+
+        /// <summary>
+        /// The entries as the server lists them, with links not followed. The "." and ".." entries
+        /// are dropped.
+        /// </summary>
+        private List<ISftpFile> ListEntries(string dir)
+        {
+            return _client.ListDirectory(dir).Where(f => f.Name != "." && f.Name != "..").ToList();
+        }
+
+        /// <summary>
+        /// Gives the target of a link, and any other entry unchanged. A link that cannot be
+        /// followed, or that leads back to a folder above it, is returned as it is.
+        /// </summary>
+        private ISftpFile FollowLink(ISftpFile file, CancellationToken token)
+        {
+            if (!file.IsSymbolicLink)
+                return file;
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                var target = _client.Get(file.FullName);
+                // Shown as a folder, a link to one of its own parents would send anyone who walks
+                // the tree round in circles. For example, /home/u/loop pointing to /home/u.
+                var isParent = target.IsDirectory
+                    && file.FullName.StartsWith(target.FullName.TrimEnd('/') + "/", StringComparison.Ordinal);
+                return isParent ? file : target;
+            }
+            catch (SshException ex) when (IsPathError(ex))
+            {
+                return file;
+            }
+        }
+
+        // The name is passed separately, because the target of a link carries its own name.
+        private static RushFileInfo ToFileInfo(string name, ISftpFile file)
+        {
+            return new RushFileInfo(name, file.IsDirectory, file.IsDirectory ? 0 : file.Length, file.LastWriteTime);
         }
 
         public Task<RushFileInfo> GetInfo(string path, CancellationToken token)
@@ -131,8 +167,12 @@
                 try
                 {
                     // The trailing slash is removed before the lookup, and a missing path gives
-                    // null instead of an exception.
-                    return ToFileInfo(_client.Get(path.TrimEnd('/')));
+                    // null instead of an exception. The name comes from the path, since the lookup
+                    // of a link can answer with the name of its target.
+                    path = path.TrimEnd('/');
+                    var file = _client.Get(path);
+                    var name = path.Substring(path.LastIndexOf('/') + 1);
+                    return ToFileInfo(name.Length > 0 ? name : file.Name, file);
                 }
                 catch (SftpPathNotFoundException)
                 {
@@ -146,29 +186,81 @@
             return Task.Run(() => _client.CreateDirectory(path.TrimEnd('/')), token);
         }
 
-        public Task DeleteFile(string path, CancellationToken token)
-        {
-            return _client.DeleteFileAsync(path, token);
+        public async Task DeleteFile(string path, CancellationToken token)
+        {
+            var link = await FindLink(path, token);
+            if (link != null)
+                await Task.Run(() => link.Delete(), token);
+            else
+                await _client.DeleteFileAsync(path, token);
         }
 
         public async Task DeleteDir(string path, CancellationToken token)
         {
+            // Trimming the slash keeps child paths from getting a double slash.
+            path = path.TrimEnd('/');
+            // A linked folder is listed as a folder, so it arrives here too. Only the link is
+            // removed then, and the folder behind it keeps its contents.
+            var link = await FindLink(path, token);
+            if (link != null)
+                await Task.Run(() => link.Delete(), token);
+            else
+                await DeleteTree(path, token);
+        }
+
+        private async Task DeleteTree(string path, CancellationToken token)
+        {
             // Contents are deleted first, depth first, so each folder is empty by the time it is
-            // removed. Trimming the slash keeps child paths from getting a double slash.
-            path = path.TrimEnd('/');
-            foreach (var item in await ListDir(path, token))
-            {
-                if (item.Dir)
-                    await DeleteDir(path + "/" + item.Name, token);
+            // removed. A link is not a directory in the raw entries, so it is never entered, and
+            // Delete on the entry removes the link and not its target.
+            foreach (var entry in await Task.Run(() => ListEntries(path), token))
+            {
+                if (entry.IsDirectory)
+                    await DeleteTree(path + "/" + entry.Name, token);
                 else
-                    await DeleteFile(path + "/" + item.Name, token);
+                    await Task.Run(() => entry.Delete(), token);
             }
             await Task.Run(() => _client.DeleteDirectory(path), token);
         }
 
-        public Task Rename(string from, string to, CancellationToken token)
-        {
-            return _client.RenameFileAsync(from.TrimEnd('/'), to.TrimEnd('/'), token);
+        /// <summary>
+        /// The raw entry of the link at path, or null when path is no link or cannot be looked up.
+        /// The path methods of SSH.NET may resolve a link first and act on its target; the entry's
+        /// own methods act on the link.
+        /// </summary>
+        private Task<ISftpFile> FindLink(string path, CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    // When the lookup ends at the very path asked for, nothing was redirected and
+                    // the parent folder need not be listed.
+                    var file = _client.Get(path);
+                    if (!file.IsSymbolicLink && file.FullName == path)
+                        return null;
+                    var slash = path.LastIndexOf('/');
+                    var parent = slash < 0 ? "." : path.Substring(0, slash + 1);
+                    var name = path.Substring(slash + 1);
+                    return ListEntries(parent).FirstOrDefault(f => f.IsSymbolicLink && f.Name == name);
+                }
+                catch (SshException ex) when (IsPathError(ex))
+                {
+                    // The operation that follows reports the error itself.
+                    return null;
+                }
+            }, token);
+        }
+
+        public async Task Rename(string from, string to, CancellationToken token)
+        {
+            from = from.TrimEnd('/');
+            to = to.TrimEnd('/');
+            var link = await FindLink(from, token);
+            if (link != null)
+                await Task.Run(() => link.MoveTo(to), token);
+            else
+                await _client.RenameFileAsync(from, to, token);
         }
 
         public async Task<Stream> OpenRead(string path, long offset, CancellationToken token)
@@ -196,5 +288,12 @@
         {
             return Task.Run(() => _client.SetLastWriteTime(path, time), token);
         }
+
+        // A lost connection or a timeout says nothing about the path that was looked up, so those
+        // go on to the caller.
+        private static bool IsPathError(SshException ex)
+        {
+            return !(ex is SshConnectionException) && !(ex is SshOperationTimeoutException);
+        }
     }
 }
